Category search only finds a child category when one of its names contains the typed text exactly, apart from case. Typing "electricite" misses "Électricité", "repair phone" misses "Phone repair", and a trailing space can hide an obvious match. The matches also come in list order, so a name that merely contains the letters can sit above one that begins with them.

Search should ignore accents and Arabic vowel and hamza marks, accept words in any order and with any spacing, and put the closest matches first. Blank text should behave like empty text. Everything found today must still be found.

The search compares raw strings. It takes every entry with a ParentId, upper-cases the name and the keyword, and asks whether the one contains the other, first for Name, then Name_AR, then Name_FR. Case is the only difference it forgives. Everything else in the keyword, including accents, spaces and word order, has to appear in the name exactly as typed.

That is a poor fit for the three languages it covers. With Name_FR "Électricité" and the keyword "electricite", the test becomes whether "ÉLECTRICITÉ" contains "ELECTRICITE", which is false, so the category is missed unless another of its names happens to match. Arabic has the same trouble: an alef typed without its hamza is a different character from the alef with hamza in the name, although people commonly write one for the other.

Spacing and order fail for the same reason. "repair phone" is tested as one run of characters, and "PHONE REPAIR" does not contain "REPAIR PHONE". A keyword of "plumbing " with a trailing space misses "Plumbing". The callers pass the search text on as it is, searchBar.Text in one case, and phone keyboards often leave a space after a suggested word, so this is the place to be tolerant.

For accents I bring both sides to a common form. Canonical decomposition splits "É" into "E" and a combining accent, and dropping the non-spacing marks leaves the bare letter. The same step turns alef with hamza into plain alef and removes Arabic vowel signs, so I need no hand-written table of equivalents. I keep ToUpper as the last step, so case is still ignored as it is today. Letters without a decomposition, such as "œ" or the ta marbuta, stay as they are, and I leave them out of this work.

An alternative is a culture-aware IndexOf with CompareOptions.IgnoreNonSpace, which would avoid building new strings. I prefer the explicit form because its result does not depend on the platform's collation data, which may differ between Android and iOS. It also gives me plain strings that can be compared ordinally for word matching and for ranking. The cost is a few short strings per category on each search, which should be small for a list of service categories.

For words, I split the folded keyword on white space and require each piece to occur somewhere in the same name. Requiring them all in one name, and not spread over the three languages, keeps unrelated mixtures out. Nothing found today is lost, because a name that contains the whole keyword also contains each of its pieces. I split the keyword on white space only, so something like "air-conditioning" stays a single piece.

Once matching is looser, order matters more, because short keywords bring in more names. I use three grades. The best is a name where every typed word begins a word and one of them begins the name itself. Next is a name where every typed word begins a word. Last come names where some typed word only occurs inside another. For "pl", "Plumbing" gets the first grade and "Appliance repair" the third, while today the two simply keep their order in the list. For "repair phone", "Phone repair" gets the first grade and "Headphone repair" the third. OrderBy is stable, so categories of equal grade stay in list order.

To find where a word begins, I look at the character before each occurrence and accept the start of the name or anything that is not a letter or digit. That handles "d'eau" and "AC/Heating" without a list of separators. All occurrences have to be tried, since the first may sit inside a word while a later one begins one.

The grade comes from the first name that matches, in the present order of Name, Name_AR, Name_FR. Taking the best of the three would sometimes place a category higher, but it would read names that the present condition skips once an earlier one has matched. If a translation is missing, that would make a search fail that works today. Keeping the evaluation lazy avoids this, and I accept the slightly coarser order.

Two keyword edge cases need a decision. An empty keyword matches every child category today, and it still does: there are no words to fail, and all names get the same grade, so the order is untouched. A keyword of spaces only now gives the same result, where today it matches only names containing that run of spaces. A null keyword still throws and ends in the catch, as the present comment describes. Because the keyword is now prepared once before the filter, that happens even when there is no child category to test, so the comment has to say so.

A test should pin down "electricite" against "Électricité", an Arabic name with and without the hamza, "repair phone" against "Phone repair", and a trailing space. It should also check that "pl" puts "Plumbing" ahead of "Appliance repair" whatever their order in the list, that equal grades keep list order, and that entries without a ParentId never appear. One thing I still have to check is that the page lays the categories out in the order of items, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Searches service categories by keyword and lays out the matches on the category search page. The
  * static SearchCategoryCommandRef runs on the main thread. It loads the category list once, then
- * keeps only child categories whose English, Arabic or French name contains the keyword, ignoring
- * case. Matches are built into the page's static container. With no match, the container is
+ * keeps only child categories whose English, Arabic or French name contains every word of the
+ * keyword, in any order, ignoring case and accents. The closest matches come first. Matches are
+ * built into the page's static container. With no match, the container is
  * cleared and IsEmpty is set so the page can show an empty state. Any failure shows an error toast
  * and clears both running flags.
  */
@@ -14,7 +15,9 @@
 using Bridario.MobileApp.Client.Core.AggregateModels.ClientAggregateModels.ServiceCategoryAggregate;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -26,6 +29,13 @@
 
         public static Command SearchCategoryCommandRef { get; set; }
         private List<ServiceCategory> Categories { get; set; }
+
+        // How closely a name matches the keyword; lower ranks are shown first. NoMatch must stay 0,
+        // the default that RankCategory falls back to.
+        private const int NoMatch = 0;
+        private const int NameStart = 1;
+        private const int WordStart = 2;
+        private const int InsideWord = 3;
 
         private bool isEmpty;
         public bool IsEmpty
@@ -66,10 +76,18 @@
                         }
 
                         // Only entries with a ParentId are searched, so top-level categories never
-                        // appear. Names and keyword are upper-cased before Contains, so "pl"
-                        // matches "Plumbing". If any child category exists, a null keyword throws
-                        // here and ends in the catch below.
-                        var items = Categories.Where(c => c.ParentId != null && (c.Name.ToUpper().Contains(keyword.ToUpper()) || c.Name_AR.ToUpper().Contains(keyword.ToUpper()) || c.Name_FR.ToUpper().Contains(keyword.ToUpper()))).ToList();
+                        // appear. Names and keyword are folded alike, so "electricite" matches
+                        // "Électricité". A blank keyword has no words and matches every child
+                        // category. A null keyword throws here and ends in the catch below.
+                        var words = Fold(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                        // OrderBy is stable: equally close matches keep the order of the list.
+                        var items = Categories.Where(c => c.ParentId != null)
+                            .Select(c => new { Category = c, Rank = RankCategory(c, words) })
+                            .Where(m => m.Rank != NoMatch)
+                            .OrderBy(m => m.Rank)
+                            .Select(m => m.Category)
+                            .ToList();
                         if (items.Count > 0)
                         {
                             IsEmpty = false;
@@ -96,5 +114,48 @@
             });
         }
         #endregion
+
+        #region Matching
+        // The first matching name decides the rank; the names after it are not read.
+        private static int RankCategory(ServiceCategory category, string[] words)
+        {
+            return new[] { category.Name, category.Name_AR, category.Name_FR }
+                .Select(name => RankName(Fold(name), words))
+                .FirstOrDefault(rank => rank != NoMatch);
+        }
+
+        private static int RankName(string name, string[] words)
+        {
+            if (!words.All(w => name.Contains(w)))
+            {
+                return NoMatch;
+            }
+            if (!words.All(w => BeginsAWord(name, w)))
+            {
+                return InsideWord;
+            }
+            return words.Any(w => name.StartsWith(w, StringComparison.Ordinal)) ? NameStart : WordStart;
+        }
+
+        private static bool BeginsAWord(string name, string word)
+        {
+            for (int i = name.IndexOf(word, StringComparison.Ordinal); i >= 0; i = name.IndexOf(word, i + 1, StringComparison.Ordinal))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(name[i - 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Upper-cases the text and drops accents, Arabic vowel signs and hamza marks on letters.
+        private static string Fold(string text)
+        {
+            var letters = text.Normalize(NormalizationForm.FormD)
+                .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark);
+            return new string(letters.ToArray()).ToUpper();
+        }
+        #endregion
     }
 }
